Assigning NaN or an infinity to Sigma on the Steger filter, or NaN to Threshold, is only rejected if the native library happens to refuse it. Otherwise the filter silently keeps a meaningless parameter. These assignments should always fail with the same INVALID_PARAMETER error that a refused value gives today, leaving the previous setting alone. Infinite thresholds and all finite values should behave as they do now.

Both setters hand the incoming double straight to Module1 and treat the returned bool as the only verdict: true means return quietly, false means a CFviException with INVALID_PARAMETER and the setter's own location text. Nothing on the managed side looks at the value first. That is fine for an ordinary out-of-range number, but NaN is the awkward case, because every ordered comparison with it is false. A native range test written as "refuse if value is below the limit" would let it through. I don't know how the native check is written, so that still has to be confirmed, but the property should not depend on it.

If the native call does accept NaN, the assignment looks successful and the trouble surfaces later, probably as an empty or nonsensical result from a run, far from the line that caused it. NaN also never equals itself, so any exact comparison of that parameter reports a difference even against the same filter. Failing at the assignment puts the error where the bad number enters.

The two parameters don't deserve the same rule. Sigma is probably a smoothing width, and neither NaN nor an infinity can describe one, so I refuse all three there. Threshold is a limit: an infinity still orders properly against any finite number, and a caller could conceivably use it to mean "nothing passes" or "everything passes". I therefore refuse only NaN for Threshold and leave infinities to the native setter. I also don't add a sign or range check for finite values, since the native side already answers for those and a second copy of its limits could drift out of step.

Taking Sigma = double.NaN as an example, the present code calls Module1.SetSigma and throws only if that returns false; on true it returns as though all were well. With the new condition, double.IsNaN is true, the short-circuit skips the native call, and INVALID_PARAMETER is thrown with the Sigma::set text. For Sigma = 1.5 both managed tests are false, so SetSigma is called exactly as before and its answer decides. Threshold = double.PositiveInfinity likewise still reaches Module1.SetThreshold. Putting the managed tests ahead of the native call in one condition keeps a single throw per setter, so the error code and text cannot diverge between the two kinds of refusal.

A test can build a filter with the parameterless constructor, which creates its own native object, set known good values, then check that NaN and both infinities on Sigma, and NaN on Threshold, raise CFviException with INVALID_PARAMETER and that the earlier values read back unchanged. An ordinary finite assignment should still succeed. One side effect to check is any code that restores or copies parameters through these setters: a source already holding NaN would now fail there, which I consider the right outcome.

@@ -255,13 +255,16 @@
                 }
                 set
                 {
-                    // The native setter returns false when it refuses the value, and that false
-                    // becomes an INVALID_PARAMETER exception naming this setter.
-                    if (Module1.SetSigma((FVCL.Filter.CFvStegerFilter*)Body.ToPointer(), value))
-                    {
-                        return;
-                    }
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Filter::CFviStegerFilter::Sigma::set");
+                    // NaN and the infinities are refused here, so they never reach the native
+                    // object. For any other value the native setter decides and returns false to
+                    // refuse it. Either refusal becomes an INVALID_PARAMETER exception naming this
+                    // setter.
+                    if (double.IsNaN(value)
+                        || double.IsInfinity(value)
+                        || !Module1.SetSigma((FVCL.Filter.CFvStegerFilter*)Body.ToPointer(), value))
+                    {
+                        throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Filter::CFviStegerFilter::Sigma::set");
+                    }
                 }
             }
 
@@ -275,11 +278,14 @@
                 }
                 set
                 {
-                    if (Module1.SetThreshold((FVCL.Filter.CFvStegerFilter*)Body.ToPointer(), value))
-                    {
-                        return;
-                    }
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Filter::CFviStegerFilter::Threshold::set");
+                    // NaN is refused here, because it has no order against any number and so cannot
+                    // act as a limit. An infinity does have an order, so unlike in Sigma it is left
+                    // to the native setter, as every finite value is.
+                    if (double.IsNaN(value)
+                        || !Module1.SetThreshold((FVCL.Filter.CFvStegerFilter*)Body.ToPointer(), value))
+                    {
+                        throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Filter::CFviStegerFilter::Threshold::set");
+                    }
                 }
             }
 
